The sound checks in the scene tests only search the whole log for a substring such as "Sound: CrystalCollect". They cannot say how often a sound played or whether it played after a given moment. So the crystal test does not pin down that exactly one crystal sound accompanies the single collected crystal. The invincible power-up test does not check that meeting a pyramid stays silent where a normal player would be crushed. The game-over muting check cannot tell which sounds came after the state change. The tests need a simple way to get the ordered list of logged sound names, optionally from a point in the log onwards.

Today every sound assertion in these tests works on the raw Output string. Most use Assert.Contains or Assert.DoesNotContain with "Sound: Name". The one test that needs order does it inline, with System.Array.ConvertAll(Output.Split("Sound: ")[1..], s => s.Trim()). That inline form only works because nothing except sounds is logged in that stretch. Each piece after a split runs to the next "Sound: ", so any other log line is swallowed into the piece.

Take an Output ending "Sound: Jump\nSound: ButtonTap\nAds: banner shown at the bottom". The inline conversion yields "Jump" and then "ButtonTap\nAds: banner shown at the bottom", which is not a sound name. That is why the pattern is not reused elsewhere, and why the other tests settle for substring checks that cannot count or localise.

I want one helper, Sounds(int from = 0), that returns the logged sound names in order. It takes only the rest of the line after each "Sound: ", trimmed, so the example above gives exactly "Jump" and "ButtonTap". The from argument is a position in Output. A test records int mark = Output.Length before an action and later asks for Sounds(mark) to see only what that action logged. A position is the natural mark here. Output is evidently an accumulating string: the startup test reads "Sign-In Successfully" from it after Start, so it is not cleared. An alternative would be a counting helper like the one the options test builds from Split lengths. A list is more useful, though, because counts, absence after a mark and exact sequences all fall out of it.

I leave the existing inline assertion in the sound-pool test as it is. That check is stricter than the helper would be: it also proves that no non-sound line sits between those sounds. Swapping it for Sounds() would loosen it. For the same reason the options test keeps its Split-length comparison. The helper is for new, sharper checks only.

There are three of them. First, in the crystal test, after the hops a and d and before the run ends, exactly one entry of Sounds() must be "CrystalCollect". This goes alongside the existing Contains, which stays. The saved count of 1 already says one crystal was taken. The log should agree: one collection, one sound, and no second play from somewhere else. Second, in the power-up test, I take a mark just before Meet(pyramid) and assert that Sounds(mark) contains no "Crushed". The comment there already contrasts the invincible case with an ordinary player being crushed, and the stomp test shows that crushing logs "Sound: Crushed". So silence is the observable sign that the invincible path skips the crush, not just the hiding.

Third, in the sound-pool test, a mark is taken right after the one-second wait and before SetGameOverState(true). After the muted stomp and the crystal call, Sounds(mark) must equal exactly { "CrystalCollect" }. The two existing checks stay as well. The old DoesNotContain on the whole Output proves no stomp was ever logged. The new equality proves nothing else slipped in and that the crystal sound is the only sound since the mark.

Edge cases for the helper are few. If from equals Output.Length, Substring returns an empty string. Split then gives one empty piece, [1..] gives an empty array, and the result is empty, which is what Assert.DoesNotContain and Assert.Empty expect. A sound line that is the last thing in Output has no newline, and Split('\n')[0] then returns the whole piece. A trailing "\r" would be removed by Trim. A mark that lands inside a word cannot happen, because it is always taken as Output.Length at a quiet moment. None of the existing calls change, and no test loses a check. The new helper is private to the class, so nothing outside relies on it.

What these checks pin down is behaviour the substring tests let drift. A second crystal sound from a pooled replay would fail the Single. A crushed sound during invincibility would fail the power-up test even if the renderers looked right. An extra sound slipping past the game-over mute would fail the exact sequence.

@@ -20,6 +20,17 @@
     /// GameOverShowsScoreBestAndCrystalsAndReportsTheBest shows that such a run scores 1.
     /// </summary>
     void DieByFalling() => Do("a", "wait 3");
+
+    /// <summary>
+    /// The sounds logged in Output from position <paramref name="from"/> on, in order: for each
+    /// "Sound: ", the rest of its line, trimmed. Recording Output.Length before an action and
+    /// passing it here gives only the sounds that action logged.
+    /// </summary>
+    string[] Sounds(int from = 0)
+    {
+        string[] pieces = Output.Substring(from).Split("Sound: ")[1..];
+        return System.Array.ConvertAll(pieces, s => s.Split('\n')[0].Trim());
+    }
 
     [Fact]
     public void StartUpSetsUpSavesAndShowsTheMenuThenABanner()
@@ -103,6 +114,9 @@
         // checked only after the run ends.
         Do("click play", "a", "d");
         Assert.Contains("Sound: CrystalCollect", Output);
+        // Only one of the two hops finds a crystal, so its sound is logged exactly once, matching
+        // the saved count of 1.
+        Assert.Single(Sounds(), s => s == "CrystalCollect");
         DieByFalling();
         Assert.Equal(1, SaveManager.Coins);
         Assert.Contains("GameOverCrystals: 1 x", Screen);
@@ -126,11 +140,13 @@
         // The key's 10 s are over, the pick-up's, taken 2 s later, are not.
         for (int i = 0; i < 8; i++) Do("a", "d");
         // Meeting a pyramid while invincible hides the pyramid and leaves the player visible,
-        // where an ordinary player is crushed and hidden.
+        // where an ordinary player is crushed and hidden. No Crushed sound is logged for it either.
         var pyramid = Find<Pyramid>();
+        int mark = Output.Length;
         Meet(pyramid);
         Assert.False(pyramid.GetComponent<Renderer>().enabled);
         Assert.True(scene.player.GetComponent<Renderer>().enabled);
+        Assert.DoesNotContain("Crushed", Sounds(mark));
     }
 
     [Fact]
@@ -316,11 +332,15 @@
         Assert.Equal(new[] { "Jump", "ButtonTap", "ButtonTap" }, System.Array.ConvertAll(Output.Split("Sound: ")[1..], s => s.Trim()));
         Do("wait 1");
         // In the game-over state the stomp is muted but the crystal sound still plays.
+        int mark = Output.Length;
         audio.SetGameOverState(true);
         audio.PlayStompClip();
         audio.PlayCrystalCollectedClip();
         Assert.DoesNotContain("Sound: Stomp", Output);
         Assert.Contains("Sound: CrystalCollect", Output);
+        // From the mark on, the crystal is the only sound: the muted stomp leaves no line in its
+        // place.
+        Assert.Equal(new[] { "CrystalCollect" }, Sounds(mark));
     }
 
     [Fact]
